The preview grid can show the lines of a document that is no longer the focused one. When focus leaves the document rows, for example onto a group row or because the list is empty, the old details stay on screen. The same happens when the user moves to another row with the preview box unchecked. Changing the status combo reloads the list but does not itself refresh the preview. The preview should show only the focused document's details and otherwise be empty, still without querying while the box is unchecked. Users may otherwise read quantities and prices against the wrong document.

The focus handler on `gridViewliste` only acts when `FocusedRowHandle > -1` and `checkEditOnizleme` is checked. If either condition is false, the handler finishes without touching `gridControlOnizleme`, so the grid keeps whatever it was last bound to. The comment above the first condition even states this: a negative handle leaves the current preview as it is. The `catch` takes the opposite view, because it sets the data source to null rather than show the previous row's details. I want that second rule to hold on every path.

Negative handles are ordinary in a `GridView`. Group rows have them, the auto filter row has one, and an empty view reports an invalid handle that is also negative. None of these stands for a document. Suppose the row at handle 4 has `Id` 120 and its three detail lines are in the preview, and the user then focuses the first group row, whose handle is -1. Today -1 > -1 is false, nothing runs, and the three lines of document 120 stay visible. With an `else` on that condition the data source becomes null and the preview is empty.

The unchecked box has the same flaw at the inner condition. If the user unchecks it and moves from document 120 to another row, the lines of 120 remain bound. I empty the grid there too, and I still run no query, since avoiding the query is what the box is for. One consequence is that checking the box again after such a move gives an empty preview until the next refresh, unless code elsewhere already reloads it on that event. An empty grid is still better than the wrong document's lines.

The status combo is the third route. Its handler calls `listele()` and nothing else, so the preview depends on the grid raising a focus change during the reload. That is not a safe assumption, because a reload can leave the focused handle at the same number while a different document sits there. Say handle 0 is document 120 before the reload and document 87 after it. If no focus event follows, the present code leaves the lines of 120 under a list that now focuses 87. Refreshing explicitly after `listele()` reads the `Id` at handle 0 again and loads the details for 87.

To do that I need the preview logic callable without event arguments. The body reads `gridViewliste.FocusedRowHandle` directly and does not use `e` for the handle, so it can move into a parameterless method, `BelgeOnizlemeYenile`, with the focus handler reduced to a call. The event handler's name and signature stay, because the designer code probably wires it by name. Calling the handler itself with a null `e` from the combo would work too, but it would look like a fake event and would break as soon as someone used the argument.

I also considered setting the data source to null once at the top of the method. That is shorter, but every normal move between rows would then blank the grid before filling it again, which may flicker. Two `else` branches touch only the cases that are wrong today and leave the path for a focused document with the box checked as it is.

When `listele()` does raise a focus change, the combo now causes the preview to load twice. That is one small extra query per status change, which I accept for a result that does not depend on event order. It also relies on `listele()` filling the list before it returns, which is probably so but should be checked. The file's header comment and the two comments on the conditions describe the old behaviour, so they need to be updated as well.

Tests already construct `FormBelgelerSatisIrsaliyeleri` without arguments, and that keeps working. A useful test fills the preview and then checks that it becomes empty when a group row is focused, when the list has no rows, and when focus moves with the box unchecked. Another should change the status so that a different document lands on the same handle, and expect that document's details.

@@ -1,9 +1,10 @@
 /*
  * Keeps a read-only preview grid in step with the focused row of the document list, reloads the
- * list when the status combo changes, and prepares a transfer of all listed documents to another
- * company. The preview handler opens its own Erp_EntitiyEntities context on each focus change and
- * fills gridControlOnizleme from the BelgeDetaylari rows whose IrsaliyeId matches the focused
- * row's Id. The transfer handler sets the DuzTransfer and CokluTransfer flags before it shows
+ * list and then the preview when the status combo changes, and prepares a transfer of all listed
+ * documents to another company. BelgeOnizlemeYenile opens its own Erp_EntitiyEntities context for
+ * each load and fills gridControlOnizleme from the BelgeDetaylari rows whose IrsaliyeId matches
+ * the focused row's Id. It empties the grid when no document row is focused or the preview box is
+ * unchecked. The transfer handler sets the DuzTransfer and CokluTransfer flags before it shows
  * popupContainerControl2 and loads the company lookup, so code run from that popup can read them.
  */
 using DevExpress.XtraBars;
@@ -28,11 +29,18 @@
         #region BELGE ÖNİZLEME
         private void gridViewliste_FocusedRowChanged(Object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // A negative handle, such as when no row is focused, skips the reload and leaves the
-            // current preview as it is.
+            BelgeOnizlemeYenile();
+        }
+
+        // Brings the preview in line with the row that is focused now. The preview never keeps the
+        // details of a document that has lost the focus.
+        private void BelgeOnizlemeYenile()
+        {
+            // A negative handle, such as a group row or an empty list, has no document behind it,
+            // so the preview is emptied.
             if (gridViewliste.FocusedRowHandle > -1)
             {
-                // With the preview box unchecked, nothing is queried.
+                // With the preview box unchecked, nothing is queried and the preview is emptied.
                 if (checkEditOnizleme.Checked)
                 {
                     try
@@ -81,6 +89,15 @@
                         gridControlOnizleme.DataSource = null;
                     }
                 }
+                else
+                {
+                    // The bound rows may belong to a document focused earlier.
+                    gridControlOnizleme.DataSource = null;
+                }
+            }
+            else
+            {
+                gridControlOnizleme.DataSource = null;
             }
         }
         #endregion
@@ -89,6 +106,9 @@
         private void comboBoxEditDurumu_SelectedIndexChanged(object sender, EventArgs e)
         {
             listele();
+            // The reload can put another document at the same row handle without a focus change, so
+            // the preview is refreshed here as well.
+            BelgeOnizlemeYenile();
         }
         #endregion
 
